The game has no way to ask whether a rollback point exists before offering to roll back. Calling RollBack when no point has been set hands an empty snapshot to the JSON parser, which probably fails partway through. Setting a point twice without clearing it also embeds the previous snapshot, escaped, inside the new one. Repeated retries therefore make the save grow with every nesting. Callers should be able to ask whether a rollback point is present. Rolling back without one should quietly leave everything as it is. Each new point should replace the old one instead of wrapping it.

Today the rollback support consists of three members around the private RollBackDataStr field. SetRollBackData assigns JsonUtility.ToJson(this) to that field, and its own comment admits that the snapshot includes any older RollBackDataStr. ClearRollBackData sets the field to null. RollBack passes the field to JsonUtility.FromJson, makes the result the static instance, drops the nested snapshot from that restored copy, refreshes the stamina gauge and saves. Nothing public reports whether a point exists, because the field is private. A caller that wants to show a "retry from here" option therefore has to track that state itself or risk calling RollBack blindly.

Calling RollBack blindly is a problem. With no point set, the field is null, or probably an empty string after a save and reload, since JsonUtility tends to write null strings as empty. FromJson on that input is very likely to throw, or at best to yield no object. Either way RollBack does not finish cleanly, and the instance and gauge may end up in an odd state. I want a read-only HasRollBackData that checks the field with string.IsNullOrEmpty, so both null and empty count as "no point". RollBack then returns early when that check is false: the instance, the gauge and the file on disk stay as they are. I considered changing RollBack to return a bool. A caller that uses it as a method group for a void delegate would stop compiling, though, so it stays void and the property carries the answer.

The nesting is the other half. Suppose SetRollBackData is called on a save with Ticket 100, and then called again before any rollback or clear. The second snapshot holds the whole first snapshot as a string value, with every quote escaped. A third call escapes those escapes again, so the backslashes multiply with each level. Every Save writes all of it. Under the new code, SetRollBackData keeps the current value in a local, sets the field to null, serializes, and stores the fresh JSON in a finally block. Every snapshot then carries an empty rollback field, no matter how many times a point is set. If serialization throws, for instance from OnBeforeSerialize walking a dictionary, the finally block puts the previous snapshot back, so a failed attempt does not erase a good point.

I keep the line in RollBack that nulls RollBackDataStr on the restored copy. New snapshots never carry an older one, but a snapshot already stored in an existing save may. Clearing it keeps a restored state from offering a second, older rollback. I only reword its comment so it no longer implies that nesting is normal.

GotoHardCore already sets RollBackDataStr to null directly, and ClearRollBackData does the same. Both agree with the new property reporting false afterwards, so neither needs to change. The stored format does not change: the same field is written with the same name, just without a nested snapshot inside it. Existing saves that contain nested snapshots still load and roll back as before.

Some comments have to follow. The class header says that Load, Delete and RollBack replace the static instance. That is now only true of RollBack when a point exists, so the sentence gets that condition. The field gets a short remark that empty or null means no point and that a snapshot never contains another. The comment on SetRollBackData loses its admission about including the older snapshot.

As an example, take a fresh profile with no point set. Today, calling RollBack on it probably fails inside FromJson. With the change, HasRollBackData reads false, RollBack returns at once, and Instance is still the same object. After SetRollBackData, HasRollBackData is true. If Ticket is then changed from 100 to 50 and RollBack is called, Instance becomes a new object with Ticket 100 and an empty rollback field, so HasRollBackData on it reads false.

A test should pin down several things. HasRollBackData is false on a fresh save and after ClearRollBackData, and true after SetRollBackData. Calling RollBack with no point keeps SaveData.Instance the same reference. Calling SetRollBackData twice yields a snapshot of about the same length both times rather than a growing one. A rollback still restores the earlier field values and leaves no point behind.

@@ -4,8 +4,8 @@
  * loads on first access and falls back to a freshly built starting profile when no save exists or
  * loading throws. Dictionaries are mirrored into parallel key and value lists around
  * serialization, and dates are kept as strings with a parsed cache. Changes reach disk only
- * through Save, and Load, Delete and RollBack replace the static instance, so references held to
- * the old object stop being the live data.
+ * through Save. Load and Delete replace the static instance, and so does RollBack when a rollback
+ * point has been set, so references held to the old object stop being the live data.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +218,10 @@
     public List<Vector2Int> ShowedNewEquip;
 
     /// <summary>ロールバック用のパラメータ</summary>
+    /// <summary>
+    /// JSON snapshot written by SetRollBackData; null or empty means no rollback point. The
+    /// snapshot itself always holds an empty value here, so points never nest.
+    /// </summary>
     [SerializeField]
     private string RollBackDataStr;
 
@@ -706,12 +710,25 @@
         }
     }
 
+    /// <summary>ロールバック地点があるか</summary>
+    public bool HasRollBackData => !string.IsNullOrEmpty(RollBackDataStr);
+
     /// <summary>ロールバック地点を設定</summary>
     public void SetRollBackData()
     {
-        // Snapshots the whole current state as JSON, including any older RollBackDataStr, and
-        // keeps it in this object so the next Save writes it too.
-        RollBackDataStr = JsonUtility.ToJson(this);
+        // Snapshots the whole current state as JSON and keeps it in this object so the next Save
+        // writes it too. The older snapshot is left out of the copy, so setting a point again
+        // replaces the previous one instead of nesting it; if serializing fails it stays in place.
+        var snapshot = RollBackDataStr;
+        RollBackDataStr = null;
+        try
+        {
+            snapshot = JsonUtility.ToJson(this);
+        }
+        finally
+        {
+            RollBackDataStr = snapshot;
+        }
     }
 
     /// <summary>ロールバック地点を破棄</summary>
@@ -723,10 +740,18 @@
     /// <summary>ロールバック</summary>
     public void RollBack()
     {
+        // Without a rollback point there is nothing to restore: the live data, the gauge and the
+        // save on disk are all left as they are.
+        if (!HasRollBackData)
+        {
+            return;
+        }
+
         // Replaces the static instance with the snapshot, so this object and any references to it
         // are no longer the live data.
         instance = JsonUtility.FromJson<SaveData>(RollBackDataStr);
-        // Drops the older snapshot carried inside the restored copy.
+        // New snapshots never carry an older one, but a snapshot already in an existing save may,
+        // so it is still dropped from the restored copy.
         instance.RollBackDataStr = null;
         // The gauge reads SaveData.Instance, which already is the restored object here, so this
         // refresh has to follow the assignment above.
